A reconciliation keyed by strREName holds a ledger balance, a statement balance and lines with debits, credits and a reason, but it cannot say what those figures amount to. Anyone who needs the gap between the balances, the net of the lines or a breakdown by reason has to work it out again, with their own sign convention. Lines whose strREName differs from the header's also go unnoticed. The reconciliation should answer these questions itself, including when it has no lines or some lines lack a reason. What is serialized must stay as it is.

The header type carries decStatementBalance next to the ledger balance, and each line carries a decDebit and a decCredit. All of these are plain get and set properties. The whole point of a reconciliation is the relation between those numbers, yet nothing here expresses it. The object is a bag of values, and the arithmetic is left to whoever holds it.

That matters because the arithmetic has choices in it. Ledger minus statement and statement minus ledger are both reasonable, and so are debit minus credit and the reverse. If a screen picks one and a report picks the other, the same reconciliation shows opposite signs. Writing the direction down once, beside the data, is worth more than the subtraction it saves.

I settle on ledger minus statement for the gap, so a positive result means the ledger is the higher of the two. For a line I take debit minus credit. Both directions go into the summary comments, because a reader cannot guess them from the method names alone.

I deliberately stop short of an "is it reconciled" answer. That would need a rule for how a line's sign moves one balance toward the other, and no property here states one. On a vendor account the natural sign could well be the reverse of what I would assume. So the gap and the net of the lines stay two separate figures, and comparing them is for code that knows the convention. If that rule is confirmed later, a combined answer is a small step from here.

The breakdown by reason groups on lngReconReason, which is nullable. A line without a reason is a legitimate state, so those lines must not vanish from the breakdown, or the parts would no longer add up to the whole. They share one entry whose reason is null. A Dictionary keyed by the reason would be the obvious structure, but it throws on a null key. A list searched with Find avoids that, since two null values of long? compare as equal. It also keeps the entries in the order in which the reasons first appear. The search is linear in the number of distinct reasons, which is probably small.

Each entry needs a reason and an amount, so I add a small type, VendorReconREReasonTotal, with exactly those two properties. Reusing VendorReconREDT for the purpose would be tempting, but a total has no source, date or comment, and a line with those left blank would look like a real line. The new type carries no data contract attributes, because it is a calculated result and not something that is kept.

Take a header with a ledger balance of 12500.00 and a statement balance of 12150.00, and three lines: reason 1 with a debit of 500.00, reason 1 with a credit of 200.00, and no reason with a debit of 50.00. Today the object can only hand back those same numbers. With the new members, GetBalanceDifference gives 350.00 and GetLinesNetAmount gives 500.00 minus 200.00 plus 50.00, also 350.00. GetReasonTotals gives two entries, 300.00 for reason 1 and then 50.00 for the null reason.

The second gap is the name. The comment at the top says outright that lines repeat strREName and that nothing checks it against the header. The data access code fills the header's name and each line's name from separate result tables, so a difference is possible in principle. With a header named JUNE and lines named JUNE and JULY, the present type holds all of it without a sign of trouble. GetLinesWithOtherREName returns just the JULY line.

I prefer reporting to enforcing. Throwing from a setter would make the outcome depend on the order in which the name and the lines are assigned, and it would break code that today builds the object in whatever order suits it. Dropping stray lines silently would be worse, because money would disappear from the totals. So the totals include every line in the list, and the stray ones can be asked for separately.

The comparison is string.Equals with no case folding. It accepts null on either side, so a line without a name matches a header that also has none. A null name and an empty one count as different, and so do two names that differ only in case. The database may well treat such names as the same, and that still has to be checked, but for a diagnostic list I would rather show one line too many than hide one.

VendorReconDT is an auto property without an initial value, so a new header has null there until someone assigns a list. The calculations have to cope with that, since a reconciliation without lines is an ordinary case. I do not want to start the property off with an empty list, because a caller that checks for null would then see something different. A private GetLines supplies an empty list for the calculation only, and the property itself keeps returning null. In that state the net is 0 and both returned lists are empty.

All of this comes as methods, not read-only properties. The public properties here mirror stored values, and a grid or a mapper that walks over the properties would pick up extra ones as if they were columns. Methods keep the property set of both existing types unchanged. They also make it plain that each call recalculates from the current values, so changing a line's debit is reflected the next time without anything to invalidate. No new member on those types gets a DataMember, so the serialized form has nothing added to it.

The comments need attention as well. The statement at the top that nothing checks the names becomes misleading, so it has to say that nothing enforces the match but that the differing lines can be listed. The two strREName properties and lngReconReason should each say what part they play in this, and the comment on the list should mention the null case. The arithmetic needs only decimal and List, so no further namespace has to be imported.

Tests should pin down the signs first: one case with the ledger above the statement and one below, and a credit-only line that gives a negative net. Next come a header with a null list and one with an empty list, each giving 0 and empty results while VendorReconDT stays as it was. For the breakdown, I would mix null and repeated reasons, check the order of first appearance, and assert that the entries add up to GetLinesNetAmount. For names, the cases are an equal name, a different one, both null, and null against empty. A last check should serialize a filled header and confirm that the output carries only the existing members.

@@ -2,7 +2,8 @@
  * Holds a reconciliation header and lines like VendorRecon, but keyed by the string strREName
  * instead of a numeric id and without a user name. The header adds dteLastProcDate. Neither that
  * date nor the VendorReconDT list has a DataMember, so neither is serialized. Lines repeat
- * strREName, but nothing checks that it matches the header.
+ * strREName; nothing enforces that it matches the header, but GetLinesWithOtherREName lists the
+ * lines where it differs. The Get methods calculate from the current values and store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
     public class VendorReconRE
     {     
 
+        /// <summary>
+        /// Key of the reconciliation, which every line is expected to repeat.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string strREName
         {
@@ -51,6 +55,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Ledger balance minus statement balance, so positive when the ledger is higher.
+        /// </summary>
+        public decimal GetBalanceDifference()
+        {
+            return decLedgerBalance - decStatementBalance;
         }
         [DataMember(IsRequired = false)]
         public string strComment
@@ -67,6 +78,7 @@
         /// <summary>
         /// Named VendorReconDT like the VendorRecon property, but typed
         /// List&lt;VendorReconREDT&gt;, so the two classes' lists are not interchangeable.
+        /// Null until assigned; the Get methods treat that as having no lines.
         /// </summary>
         public List<VendorReconREDT> VendorReconDT
         {
@@ -81,17 +93,66 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Debits minus credits over all lines, 0 when there are none.
+        /// </summary>
+        public decimal GetLinesNetAmount()
+        {
+            decimal decTotal = 0;
+            foreach (VendorReconREDT line in GetLines())
+            {
+                decTotal += line.GetNetAmount();
+            }
+            return decTotal;
+        }
+        /// <summary>
+        /// Net amount per lngReconReason, in order of first appearance. Lines without a reason
+        /// share one entry whose lngReconReason is null.
+        /// </summary>
+        public List<VendorReconREReasonTotal> GetReasonTotals()
+        {
+            List<VendorReconREReasonTotal> totals = new List<VendorReconREReasonTotal>();
+            foreach (VendorReconREDT line in GetLines())
+            {
+                VendorReconREReasonTotal total = totals.Find(t => t.lngReconReason == line.lngReconReason);
+                if (total == null)
+                {
+                    total = new VendorReconREReasonTotal();
+                    total.lngReconReason = line.lngReconReason;
+                    totals.Add(total);
+                }
+                total.decNetAmount += line.GetNetAmount();
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Lines whose strREName is not exactly the header's. They still count in the totals.
+        /// </summary>
+        public List<VendorReconREDT> GetLinesWithOtherREName()
+        {
+            return GetLines().FindAll(line => !string.Equals(line.strREName, this.strREName));
+        }
+        private List<VendorReconREDT> GetLines()
+        {
+            return VendorReconDT ?? new List<VendorReconREDT>();
         }
     }
     [DataContract]
     public class VendorReconREDT
     {
+        /// <summary>
+        /// Expected to repeat the header's strREName; see VendorReconRE.GetLinesWithOtherREName.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string strREName
          {
              get;
              set;
          }
+        /// <summary>
+        /// Groups the lines in VendorReconRE.GetReasonTotals; null means no reason is given.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public long? lngReconReason
         {
@@ -124,6 +185,29 @@
         }
         [DataMember(IsRequired = false)]
         public decimal decCredit
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Debit minus credit, so negative for a credit line.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return decDebit - decCredit;
+        }
+    }
+    /// <summary>
+    /// Net amount of the lines that share one lngReconReason. Calculated, not stored.
+    /// </summary>
+    public class VendorReconREReasonTotal
+    {
+        public long? lngReconReason
+        {
+            get;
+            set;
+        }
+        public decimal decNetAmount
         {
             get;
             set;
